Marking a keyword in the transcript highlights every matching word, but there is no way to move between the matches. In a long recording the user has to scroll and hunt for each mark, and then click it to hear it. While the transcript has focus, F3 should move to the next marked match and Shift+F3 to the previous one, wrapping at the ends. Each step should scroll the match into view, show which match is current, and seek playback to that word. With no match selected yet, navigation should start from the current playback position rather than from the top of the transcript.

HighlightKeyword calls Sentence.Find and adds the mat class to each anchor whose word contains the keyword, after stripping that class from every anchor. The match indices end up in a local array, and that array is thrown away when the method returns. So the control knows where the matches are for an instant and then forgets. Nothing else in the class can get from one mark to the next. The only ways to reach a word are to scroll by hand and click it, or to click a contents entry and land at the start of a chapter. For a keyword that occurs a dozen times in an hour of speech, that is a poor way to review hits.

The fix is to keep the matches. HighlightKeyword will store its result in a new field, keywordMatches, and will also forget any match selected earlier. Sentence.Find walks the words in ascending order, so the stored array is already sorted. That lets "next" be the first entry that is beyond the starting point and "previous" the last entry that is before it. UpdateDocument and ClearDocument both replace the body, and the new body carries no mat marks. Both therefore have to empty keywordMatches and clear the selection, or the stored indices would point into a document that no longer exists. UpdateDocument already resets highlightedWord and autoScrollingEnabled at its top, before it branches on a null word array, so the new resets go beside those. Its summary says the reset happens only in the non-null branch, which is not what the code does. I am rewording it while I add the keyword matches to it.

Where navigation starts is the interesting part. Once a match has been selected, the next step is relative to it by word index, and that is simple. Before any selection, the natural reference is what the user is hearing. My first thought was highlightedWord, but GetWordIndex returns null whenever the position falls between two words. Its own comment gives the example of position 1.7 between a word ending at 1.5 and one starting at 2.0. During pauses highlightedWord is therefore null, and F3 would jump to the first match in the whole transcript. Instead HighlightWord will record the raw position in seconds in a new playbackPosition field, before its early return for an unchanged index. Navigation then compares against time. Going forward, a match counts if its word starts after the position. Going back, a match counts if its word ends before the position. A match being spoken right now is neither next nor previous, and in a pause just after a match, Shift+F3 returns to it.

Here is an example. Take words "cat" at 1.0 s with span 0.4, "dog" at 2.0 s, and "cat" at 3.0 s with span 0.4, and mark "cat", so keywordMatches is 0 and 2. With playback at 1.2 s and no selection, F3 skips index 0 because 1.0 is not after 1.2, and selects index 2, seeking to 3.0 s. A second F3 finds nothing after index 2 and wraps to index 0, seeking to 1.0 s. From a fresh marking with playback at 2.5 s, Shift+F3 looks at index 2 first, whose end of 3.4 is not before 2.5, then at index 0, whose end of 1.4 is, and selects it. Under the present lines none of these presses does anything in the control. The keys pass through the filter to the browser.

Both directions share one private routine, SelectAdjacentMatch, with a direction flag. A small predicate, IsBeyond, decides whether a candidate lies past the start, using either the selected match or playbackPosition. If nothing qualifies, the routine wraps to the first or last match. A single match wraps onto itself, which simply reselects it and seeks there again. That is harmless and matches what a find command usually does. The public SelectNextMatch and SelectPreviousMatch return false when there are no matches, so a future toolbar button in the main form can use them without a keyboard. The words array cannot be null while keywordMatches is non-empty. The array is only filled after the null check in HighlightKeyword, and it is emptied wherever words is replaced.

Selecting a match does four things. It moves a cur class from the previous selected anchor to the new one, so a stylesheet can show which mark is current. It sets autoScrollingEnabled back on, as a contents click does, because the user has asked to go somewhere. It scrolls the anchor into view. And it raises Seek with the word's offset, the same event a word click raises, so the main form's SetCurrentTime moves playback. I do not raise WordSelected. In the main form that feeds the search control's keyword, which would probably mark the keyword again and reset the selection on every step.

When the same anchor is reselected, cur is stripped from it first and its class is read again before cur is added back. This keeps the class from collecting a duplicate " cur". HighlightKeyword's clearing loop now strips " cur" as well as " mat", so a fresh marking never leaves a stale current mark behind. The Replace calls work the same way as the existing " mat" and " act" handling.

The scrolling code in HighlightWord already does what match navigation needs. It sets scrolledProgrammatically, so the onscroll handler does not treat the jump as a user scroll, and then places the word's paragraph a quarter of the viewport below the top. Rather than copy those lines, I am moving them into a private ScrollToWord helper, with the 1000 px in a 400 px view giving ScrollTop 900 example kept in its comment. HighlightWord calls it under the same autoScrollingEnabled condition as before, so playback highlighting behaves exactly as it does now. After a match step, the Seek will probably make HighlightWord highlight the same word and scroll to the same spot, which is harmless.

For the keys I am extending PreFilterMessage, which already combines Control.ModifierKeys with the key code and swallows Ctrl+L, Ctrl+N and Ctrl+O. Keys.F3 and Keys.Shift | Keys.F3 become new cases. Attaching a keydown handler to the document would be an alternative. But the browser's shortcuts are enabled through WebBrowserShortcutsEnabled, so the browser may act on F3 before the page sees it. The filter runs before the message is dispatched, so it is the dependable place. The filter is registered application-wide, though, and unlike the Ctrl cases F3 is a key other controls may want. So these cases act only when this.ContainsFocus is true, and otherwise fall through to return false. When focus is inside the transcript, F3 is always swallowed, even with no matches. That way the key never does something different depending on whether a keyword happens to be marked.

The header comment and the autoScrollingEnabled comment both list what turns auto-scroll back on and what depends on the anchor order. Match navigation now belongs in both lists, so I am updating those comments along with the PreFilterMessage summary.

Edge cases: HighlightKeyword with an empty keyword yields no matches, so F3 does nothing but is still swallowed while focused. UpdateDocument with null shows the throbber and leaves no matches. If playback has never reported a position, playbackPosition is 0.0. Then F3 selects the first match that starts after time zero, and Shift+F3 selects the last match that ends before zero. There is none, so it wraps to the last match. Clicking a word is unchanged; it seeks, and if the main form marks the clicked word as the keyword, the selection starts over from the new playback position.

A test should mark "cat" in a small transcript and call SelectNextMatch twice and SelectPreviousMatch once. After each call it should check the Seek times and that exactly one anchor carries cur. It should also check that HighlightKeyword with another keyword clears the cur mark, and that a HighlightWord position between two matches decides which one the first step reaches.

@@ -3,9 +3,11 @@
  * keeps it in step with playback. Sentence splits the words into chapters and paragraphs by
  * clustering the pauses between them, then derives each chapter's start time and a noun summary.
  * SentenceControl renders that as a contents list plus one anchor per word, styled by volume,
- * confidence and pitch. Clicks, keyword marking and playback highlighting all rely on the i-th
- * word anchor in the content block matching the i-th entry of the words array. InitDocument must
- * have loaded the blank page before UpdateDocument or ClearDocument touch the body.
+ * confidence and pitch. Clicks, keyword marking, match navigation and playback highlighting all
+ * rely on the i-th word anchor in the content block matching the i-th entry of the words array.
+ * Marked keyword matches can be stepped through with F3 and Shift+F3 while the control has focus,
+ * each step scrolling to the match and seeking playback to it. InitDocument must have loaded the
+ * blank page before UpdateDocument or ClearDocument touch the body.
  */
 using mshtml;
 using Speech;
@@ -244,10 +246,28 @@
 		private int? highlightedWord;
 
 		/// <summary>
-		/// Turned off by a user scroll and back on by a new document or a contents click; while it
-		/// is off, playback highlighting does not move the view.
+		/// Turned off by a user scroll and back on by a new document, a contents click or a step to
+		/// a keyword match; while it is off, playback highlighting does not move the view.
 		/// </summary>
 		private bool autoScrollingEnabled = true;
+
+		/// <summary>
+		/// Indices into words of the anchors marked by the last HighlightKeyword call, in ascending
+		/// order; empty when no keyword is marked or the document has been replaced since.
+		/// </summary>
+		private int[] keywordMatches = new int[0];
+
+		/// <summary>
+		/// Index into words of the match last reached by match navigation, whose anchor carries the
+		/// cur class, or null when no match has been selected since the keyword was marked.
+		/// </summary>
+		private int? selectedMatch;
+
+		/// <summary>
+		/// The last position given to HighlightWord, in seconds; match navigation starts from here
+		/// while no match is selected.
+		/// </summary>
+		private double playbackPosition;
 
 		/// <summary>
 		/// Set just before the code changes ScrollTop, so the resulting onscroll event is ignored
@@ -311,8 +331,10 @@
 		/// <summary>
 		/// Watches key-down messages (256) for the whole application. The modifier state is
 		/// combined with the key code in the low 16 bits of WParam, and Ctrl+L, Ctrl+N and Ctrl+O
-		/// are swallowed by returning true, so the browser never sees them; all other messages pass
-		/// on.
+		/// are swallowed by returning true, so the browser never sees them. While focus is inside
+		/// this control, F3 and Shift+F3 step to the next and previous keyword match and are
+		/// swallowed too, even when there is no match; elsewhere they pass on like all other
+		/// messages.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
@@ -324,6 +346,20 @@
 					case Keys.Control | Keys.N:
 					case Keys.Control | Keys.O:
 						return true;
+					case Keys.F3:
+						if (this.ContainsFocus)
+						{
+							this.SelectNextMatch();
+							return true;
+						}
+						break;
+					case Keys.Shift | Keys.F3:
+						if (this.ContainsFocus)
+						{
+							this.SelectPreviousMatch();
+							return true;
+						}
+						break;
 				}
 			}
 			return false;
@@ -332,19 +368,24 @@
 		public void ClearDocument()
 		{
 			this.words = null;
+			this.keywordMatches = new int[0];
+			this.selectedMatch = null;
 			base.Document.Body.InnerHtml = null;
 		}
 
 		/// <summary>
 		/// A null word array shows a throbber with a wait message; otherwise the transcript is
-		/// rebuilt and the highlight and auto-scroll state are reset. Event handlers are attached
-		/// after the HTML is set because they look up the new elements.
+		/// rebuilt. Either way the highlight, the keyword matches kept for navigation and the
+		/// auto-scroll state are reset. Event handlers are attached after the HTML is set because
+		/// they look up the new elements.
 		/// </summary>
 		public void UpdateDocument(Word[] words)
 		{
 			this.words = words;
 			this.autoScrollingEnabled = true;
 			this.highlightedWord = null;
+			this.keywordMatches = new int[0];
+			this.selectedMatch = null;
 			HtmlElement body = base.Document.Body;
 			if (this.words == null)
 			{
@@ -551,8 +592,9 @@
 		}
 
 		/// <summary>
-		/// Strips the mat class from every word anchor, then adds it to the anchors whose word
-		/// contains keyword, indexing anchors by word position.
+		/// Strips the mat and cur classes from every word anchor, then adds mat to the anchors
+		/// whose word contains keyword, indexing anchors by word position. The matches are kept as
+		/// the stops for match navigation, which starts again from the playback position.
 		/// </summary>
 		public void HighlightKeyword(string keyword)
 		{
@@ -561,13 +603,15 @@
 				return;
 			}
 			int[] matches = Sentence.Find(this.words, keyword);
+			this.keywordMatches = matches;
+			this.selectedMatch = null;
 			HtmlElementCollection wordAnchors = base.Document.GetElementById("con").GetElementsByTagName("A");
 			foreach (HtmlElement wordAnchor in wordAnchors)
 			{
 				string className = wordAnchor.GetAttribute("className");
-				if (className.Contains(" mat"))
-				{
-					wordAnchor.SetAttribute("className", className.Replace(" mat", ""));
+				if (className.Contains(" mat") || className.Contains(" cur"))
+				{
+					wordAnchor.SetAttribute("className", className.Replace(" mat", "").Replace(" cur", ""));
 				}
 			}
 			if (matches.Length == 0)
@@ -580,6 +624,96 @@
 				HtmlElement match = wordAnchors[index];
 				string matchClassName = match.GetAttribute("className");
 				match.SetAttribute("className", matchClassName + " mat");
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next keyword match, wrapping round to the first; returns false when no
+		/// keyword match is marked.
+		/// </summary>
+		public bool SelectNextMatch()
+		{
+			return this.SelectAdjacentMatch(true);
+		}
+
+		/// <summary>
+		/// Steps to the previous keyword match, wrapping round to the last; returns false when no
+		/// keyword match is marked.
+		/// </summary>
+		public bool SelectPreviousMatch()
+		{
+			return this.SelectAdjacentMatch(false);
+		}
+
+		/// <summary>
+		/// Picks the nearest match beyond the starting point in the given direction, or wraps to
+		/// the match at the other end when there is none, and selects it.
+		/// Example: with "cat" at 1.0 s (span 0.4) and 3.0 s and playback at 1.2, forward picks the
+		/// 3.0 word, and forward again wraps to the 1.0 word.
+		/// </summary>
+		private bool SelectAdjacentMatch(bool forward)
+		{
+			if (this.keywordMatches.Length == 0)
+			{
+				return false;
+			}
+			int? target = null;
+			for (int i = 0; i < this.keywordMatches.Length; i++)
+			{
+				int candidate = forward ? this.keywordMatches[i] : this.keywordMatches[this.keywordMatches.Length - 1 - i];
+				if (this.IsBeyond(candidate, forward))
+				{
+					target = candidate;
+					break;
+				}
+			}
+			if (!target.HasValue)
+			{
+				target = forward ? this.keywordMatches[0] : this.keywordMatches[this.keywordMatches.Length - 1];
+			}
+			this.SelectMatch(target.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// With a selected match, compares word positions. Without one, going forward needs a word
+		/// starting after the playback position, and going back needs a word ending before it, so
+		/// the word being spoken counts as neither.
+		/// </summary>
+		private bool IsBeyond(int wordIndex, bool forward)
+		{
+			if (this.selectedMatch.HasValue)
+			{
+				return forward ? this.selectedMatch.Value < wordIndex : wordIndex < this.selectedMatch.Value;
+			}
+			Word word = this.words[wordIndex];
+			return forward ? this.playbackPosition < word.Offset : word.Offset + word.Span < this.playbackPosition;
+		}
+
+		/// <summary>
+		/// Moves the cur class to the match's anchor, turns auto-scroll back on, scrolls the match
+		/// into view and seeks playback to the start of its word.
+		/// </summary>
+		private void SelectMatch(int wordIndex)
+		{
+			HtmlElementCollection wordAnchors = base.Document.GetElementById("con").GetElementsByTagName("A");
+			if (this.selectedMatch.HasValue)
+			{
+				HtmlElement previousAnchor = wordAnchors[this.selectedMatch.Value];
+				string previousClassName = previousAnchor.GetAttribute("className");
+				previousAnchor.SetAttribute("className", previousClassName.Replace(" cur", ""));
+			}
+			// The class is read after the old mark is gone, so reselecting the same anchor does not
+			// give it cur twice.
+			HtmlElement wordAnchor = wordAnchors[wordIndex];
+			string className = wordAnchor.GetAttribute("className");
+			wordAnchor.SetAttribute("className", className + " cur");
+			this.selectedMatch = wordIndex;
+			this.autoScrollingEnabled = true;
+			this.ScrollToWord(wordAnchor);
+			if (this.Seek != null)
+			{
+				this.Seek(this, new TimeEventArgs(TimeSpan.FromSeconds(this.words[wordIndex].Offset)));
 			}
 		}
 
@@ -642,6 +776,7 @@
 				}
 				return;
 			}
+			this.playbackPosition = position.TotalSeconds;
 			int? wordIndex = this.GetWordIndex(position.TotalSeconds);
 			// Nothing changes when the index is the same as before, including when both are null.
 			if (wordIndex.GetValueOrDefault() == this.highlightedWord.GetValueOrDefault() && wordIndex.HasValue == this.highlightedWord.HasValue)
@@ -661,11 +796,7 @@
 				wordAnchor.SetAttribute("className", className + " act");
 				if (this.autoScrollingEnabled)
 				{
-					HtmlElement offsetParent = wordAnchor.OffsetParent;
-					this.scrolledProgrammatically = true;
-					// Puts the word's paragraph a quarter of the viewport height below the top; a
-					// paragraph at 1000 px in a 400 px view gives ScrollTop 900.
-					offsetParent.ScrollTop = wordAnchor.Parent.OffsetRectangle.Top - (int)(offsetParent.OffsetRectangle.Height * 0.25);
+					this.ScrollToWord(wordAnchor);
 				}
 			}
 			// The previous anchor loses act only after the new one gains it; both indices refer to
@@ -677,6 +808,18 @@
 				previousAnchor.SetAttribute("className", previousClassName.Replace(" act", ""));
 			}
 			this.highlightedWord = wordIndex;
+		}
+
+		/// <summary>
+		/// Puts the word's paragraph a quarter of the viewport height below the top of its offset
+		/// parent; a paragraph at 1000 px in a 400 px view gives ScrollTop 900. The onscroll event
+		/// this causes is not taken as a user scroll.
+		/// </summary>
+		private void ScrollToWord(HtmlElement wordAnchor)
+		{
+			HtmlElement offsetParent = wordAnchor.OffsetParent;
+			this.scrolledProgrammatically = true;
+			offsetParent.ScrollTop = wordAnchor.Parent.OffsetRectangle.Top - (int)(offsetParent.OffsetRectangle.Height * 0.25);
 		}
 
 		/// <summary>
